The BadgeParams integration tests only ever load the one fully populated fixture. Several states of the database go untested:

- empty range or forgotten-badge tables, both first time and after an earlier load;
- a parameter row with every flag off;
- the touch-panel override combined with models other than ProxDMI;
- a save with several sites and cleared flags, checked field by field;
- more than one badge serialized into the same stream.

Range boundaries are also checked only at a handful of fixed numbers. I'd like those states covered so that a regression in how missing rows or cleared flags are read is caught before it reaches a touch panel.

Every test in this class starts from the same fixture: two sites, one PARAM_BADGES row for ProxDMI with the five flags on and the override off, two model ranges and one forgotten badge. Each test then loads a BadgeParams and mostly asserts that what was seeded comes back. That fixture proves the happy path. It says nothing about what BadgeParams reads when a table it treats as optional is empty, or when flags are off. Those are exactly the states a real installation moves through.

The first gap is the optional tables. The constructor comment says that a single row in BADGE_OUBLI_PASSAGE is enough for useBadgeOubliTicket to read as true. The first load test asserts haveModeleBadgeRange is true because ranges exist. Nothing asserts the opposite, that both read false when the tables are empty.

The second-load test does show ranges being replaced rather than appended. But it only swaps one range set for another. It never checks that a flag raised by the first load drops when the second load finds nothing. A loader that never resets haveModeleBadgeRange or useBadgeOubliTicket would pass every current test.

So I want two tests around empty optional tables. The first empties MODELEBADGE_FOR_BADGES and BADGE_OUBLI_PASSAGE before the first Charge. It expects:

- haveModeleBadgeRange, haveBadgeSytel and useBadgeOubliTicket all false;
- ModeleUnknown for numbers that the seeded ranges would have matched, 100 and 250;
- the mandatory tables still read as before, sitesID {1, 2} and model ProxDMI.

The second test loads first, empties the same two tables, then calls loadFromBase again on the same instance. It expects the same flags to fall back to false. For example, with the seeded rows a first load gives useBadgeOubliTicket true and getModeleBadgeFromRange(150) DMI10. Under the new test, the reload must give false and ModeleUnknown.

I also sharpen the existing second-load test. After the ranges are swapped for a single ProxDMI range, haveModeleBadgeRange must still be true, since one range remains.

The flags are the third gap. The seeded row has the five flags at 1 and the override at 0, so a loader that ignored the column values would pass. To vary them I need to rewrite the PARAM_BADGES row, and the current insert is a bare positional Exec inlined in the constructor. I'm pulling it into a small helper next to Plage that deletes the row and inserts a new one from a model and two booleans:

- one boolean for all five flags together;
- one boolean for the override.

I take a single boolean for the five because the file only shows that the model is the first column and the override the last. The constructor's own line, ProxDMI then 1, 1, 1, 1, 1, 0, plus the statement that every flag but the override is on, pins those two positions. The order of the five flags among the middle columns is not shown anywhere in these lines. Setting them all alike avoids guessing it.

The constructor then calls the helper with ProxDMI, true and false. That writes exactly the values it wrote before, so the fixture is unchanged. The comment about column order moves onto the helper, where the positional insert now lives.

With the helper, a zeroed-flags test is straightforward. It writes SYTEL with all flags off and no override, loads, and asserts:

- the model is SYTEL;
- each of prox_badge_5_chiffres, autoriser_site_0, codeBarreCrypted_only, proxCrypted_only and controler_modulo is false;
- ToString contains "modelebadge : ModeleSYTEL", by analogy with the existing "modelebadge : ModeleProxDMI" check.

The override needs more than ProxDMI. The existing validity test establishes that ProxDMI, ModeleUnknown and a raw 0 are valid and SYTEL is not. It then shows the override turning validity off for ProxDMI only. A theory over those four models does better. It writes the override through the helper, charges, sets modelebadge to each model and expects checkBadgeValidOnTouchPanel false every time. Setting the model after Charge is fine because the override has already been read from the database into the instance, which is how the existing test uses it. I keep the existing fact as it is; the theory adds to it. I leave out models whose validity these lines don't state, such as DMI10.

The range lookup test asserts five numbers in one fact. Turning it into a theory lets each boundary fail on its own. It also makes room for values the fact skips:

- 150 and 250 inside the ranges;
- 299, the upper end of the SYTEL range, which the comment calls inclusive but no assert covers;
- 0, well below every range.

All five original cases stay as InlineData rows, so no check is lost. The comment now mentions 299 and 0.

The save test changes one site and two flags and compares the reload through ToString. Its own comment admits that only the fields ToString prints are checked. I'm adding a second save test that does three things:

- writes two sites, 3 and 5;
- clears all five flags;
- asserts each field of the reload directly, then compares ToString as the first test does.

I chose 3 and 5 because they are in ascending order and were inserted in that order. The expectation therefore holds whether the loader orders by ID or by insertion, as the {1, 2} check already assumes. The model stays ProxDMI from the fixture, and the reload must still say so. The constructor comment that mentions the save test's site 7 also has to mention these sites, since they too are left behind for the next test to wipe.

The last gap is the stream round trip, which covers a single badge. If Deserialize read past the end of what one Serialize wrote, a lone badge would still round-trip. Two badges written one after the other into the same MemoryStream would not. The new test serializes "AB3456" with 3456 and "CD7890" with 7890, rewinds, and deserializes twice. Each BadgeLu and each toLogInfos must match its own source, and the stream position must end at its length.

I deliberately do not assert a DMI-format string for 7890. The only pinned example is 3456 giving "000000034560", and I won't extrapolate the format from it.

Nothing here touches production code. The helper is private to the tests and writes the same values as before, and every existing assertion survives unchanged or as a theory row. The file header describes the added states, and the constructor comment now names the new save test's sites as well.

@@ -2,9 +2,11 @@
  * Integration tests for BadgeParams and BadgeBase against a live database reached through
  * MySqlConnector. xUnit builds a new instance for each test, so the constructor empties four
  * tables before every test and refills them with known sites, badge parameters, model ranges and
- * one forgotten badge. Each test then loads a BadgeParams through DMISQLInterface. The tests check
- * what it read, how ranges map badge numbers to models, a save-and-reload round trip and the
- * touch-panel validity rule. The last test checks a stream round trip of one badge.
+ * one forgotten badge. Some tests then reshape those rows (empty optional tables, zeroed flags,
+ * the touch-panel override) before loading a BadgeParams through DMISQLInterface. The tests check
+ * what it read, how ranges map badge numbers to models, that a second load drops what the tables
+ * no longer hold, save-and-reload round trips and the touch-panel validity rule. The last tests
+ * check stream round trips of one badge and of two badges written one after the other.
  */
 using System.IO;
 using DMI;
@@ -49,19 +51,29 @@
         }
 
         /// <summary>
+        /// Replaces the PARAM_BADGES row. Values go in the table's column order, so any change to
+        /// the column layout of PARAM_BADGES breaks this insert: the model first, then the five
+        /// flags, all set alike, and last the touch-panel override.
+        /// </summary>
+        static void Parametres(ModeleBadge modele, bool drapeaux, bool forcage)
+        {
+            int d = drapeaux ? 1 : 0;
+            Exec("delete from PARAM_BADGES");
+            Exec("insert into PARAM_BADGES values (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", (int)modele, d, d, d, d, d, forcage ? 1 : 0);
+        }
+
+        /// <summary>
         /// Sites 1 and 2, model ProxDMI with every flag on but the override, ranges 100-199 DMI10
         /// and 200-299 SYTEL, one forgotten badge.
         /// </summary>
         public BadgeParamsTests()
         {
             // Emptied first so that every test starts from the same rows, whatever an earlier test
-            // wrote, such as the save test's site 7.
+            // wrote, such as the save tests' sites 7, 3 and 5.
             foreach (string table in new[] { "SITES", "PARAM_BADGES", "MODELEBADGE_FOR_BADGES", "BADGE_OUBLI_PASSAGE" })
                 Exec("delete from " + table);
             Exec("insert into SITES (ID) values (@p0), (@p1)", 1, 2);
-            // Values go in the table's column order, so any change to the column layout of
-            // PARAM_BADGES breaks this insert.
-            Exec("insert into PARAM_BADGES values (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", (int)ModeleBadge.ModeleProxDMI, 1, 1, 1, 1, 1, 0);
+            Parametres(ModeleBadge.ModeleProxDMI, true, false);
             Plage(100, 199, ModeleBadge.ModeleCodeBarreDMI10);
             Plage(200, 299, ModeleBadge.ModeleSYTEL);
             // A single row is enough for useBadgeOubliTicket to read as true.
@@ -93,17 +105,56 @@
         }
 
         [Fact]
-        public void GetModeleBadgeFromRange_bornesIncluses()
-        {
-            BadgeParams bp = Charge();
-
-            // Both ends of a range match, so 100 and 199 give DMI10 and 200 opens the SYTEL range;
-            // 99 and 300 fall outside every range and give ModeleUnknown (-1).
-            Assert.Equal(ModeleBadge.ModeleCodeBarreDMI10, bp.getModeleBadgeFromRange(100));
-            Assert.Equal(ModeleBadge.ModeleCodeBarreDMI10, bp.getModeleBadgeFromRange(199));
-            Assert.Equal(ModeleBadge.ModeleSYTEL, bp.getModeleBadgeFromRange(200));
-            Assert.Equal(ModeleBadge.ModeleUnknown, bp.getModeleBadgeFromRange(99));
-            Assert.Equal(ModeleBadge.ModeleUnknown, bp.getModeleBadgeFromRange(300));
+        public void LoadFromBase_tablesFacultativesVides()
+        {
+            Exec("delete from MODELEBADGE_FOR_BADGES");
+            Exec("delete from BADGE_OUBLI_PASSAGE");
+            BadgeParams bp = Charge();
+
+            // The other tables are still read as seeded.
+            Assert.Equal(new[] { 1, 2 }, bp.sitesID);
+            Assert.Equal(ModeleBadge.ModeleProxDMI, bp.modelebadge);
+            // With no range at all, no number maps to a model and no SYTEL range can raise the
+            // flag; with no forgotten badge the ticket is not used.
+            Assert.False(bp.haveModeleBadgeRange);
+            Assert.False(bp.haveBadgeSytel);
+            Assert.Equal(ModeleBadge.ModeleUnknown, bp.getModeleBadgeFromRange(100));
+            Assert.Equal(ModeleBadge.ModeleUnknown, bp.getModeleBadgeFromRange(250));
+            Assert.False(bp.useBadgeOubliTicket);
+        }
+
+        [Fact]
+        public void LoadFromBase_drapeauxAZero()
+        {
+            Parametres(ModeleBadge.ModeleSYTEL, false, false);
+            BadgeParams bp = Charge();
+
+            Assert.Equal(ModeleBadge.ModeleSYTEL, bp.modelebadge);
+            Assert.False(bp.prox_badge_5_chiffres);
+            Assert.False(bp.autoriser_site_0);
+            Assert.False(bp.codeBarreCrypted_only);
+            Assert.False(bp.proxCrypted_only);
+            Assert.False(bp.controler_modulo);
+            Assert.Contains("modelebadge : ModeleSYTEL", bp.ToString());
+        }
+
+        [Theory]
+        [InlineData(100, ModeleBadge.ModeleCodeBarreDMI10)]
+        [InlineData(150, ModeleBadge.ModeleCodeBarreDMI10)]
+        [InlineData(199, ModeleBadge.ModeleCodeBarreDMI10)]
+        [InlineData(200, ModeleBadge.ModeleSYTEL)]
+        [InlineData(250, ModeleBadge.ModeleSYTEL)]
+        [InlineData(299, ModeleBadge.ModeleSYTEL)]
+        [InlineData(99, ModeleBadge.ModeleUnknown)]
+        [InlineData(300, ModeleBadge.ModeleUnknown)]
+        [InlineData(0, ModeleBadge.ModeleUnknown)]
+        public void GetModeleBadgeFromRange_bornesIncluses(int badge, ModeleBadge attendu)
+        {
+            BadgeParams bp = Charge();
+
+            // Both ends of a range match, so 100 and 199 give DMI10 and 200 and 299 give SYTEL;
+            // 99, 300 and 0 fall outside every range and give ModeleUnknown (-1).
+            Assert.Equal(attendu, bp.getModeleBadgeFromRange(badge));
         }
 
         [Fact]
@@ -120,6 +171,23 @@
             Assert.Equal(ModeleBadge.ModeleProxDMI, bp.getModeleBadgeFromRange(150));
             Assert.Equal(ModeleBadge.ModeleUnknown, bp.getModeleBadgeFromRange(250));
             Assert.False(bp.haveBadgeSytel);
+            Assert.True(bp.haveModeleBadgeRange);
+        }
+
+        [Fact]
+        public void SecondLoad_apresVidageDesTablesFacultatives()
+        {
+            BadgeParams bp = Charge();
+            Exec("delete from MODELEBADGE_FOR_BADGES");
+            Exec("delete from BADGE_OUBLI_PASSAGE");
+
+            bp.loadFromBase(_base);
+
+            // Flags raised by the first load must not survive a load that finds the tables empty.
+            Assert.False(bp.haveModeleBadgeRange);
+            Assert.False(bp.haveBadgeSytel);
+            Assert.False(bp.useBadgeOubliTicket);
+            Assert.Equal(ModeleBadge.ModeleUnknown, bp.getModeleBadgeFromRange(150));
         }
 
         [Fact]
@@ -137,6 +205,32 @@
             BadgeParams relu = Charge();
 
             Assert.Equal(new[] { 7 }, relu.sitesID);
+            Assert.Equal(bp.ToString(), relu.ToString());
+        }
+
+        [Fact]
+        public void SaveToTable_plusieursSitesEtDrapeauxAZero()
+        {
+            BadgeParams bp = Charge();
+            bp.sitesID = new[] { 3, 5 };
+            bp.prox_badge_5_chiffres = false;
+            bp.autoriser_site_0 = false;
+            bp.codeBarreCrypted_only = false;
+            bp.proxCrypted_only = false;
+            bp.controler_modulo = false;
+
+            bp.saveToTableBadgePARAMS(_base);
+            BadgeParams relu = Charge();
+
+            // Checked field by field as well as through ToString, so that a flag ToString leaves
+            // out cannot be lost by the save unnoticed.
+            Assert.Equal(new[] { 3, 5 }, relu.sitesID);
+            Assert.Equal(ModeleBadge.ModeleProxDMI, relu.modelebadge);
+            Assert.False(relu.prox_badge_5_chiffres);
+            Assert.False(relu.autoriser_site_0);
+            Assert.False(relu.codeBarreCrypted_only);
+            Assert.False(relu.proxCrypted_only);
+            Assert.False(relu.controler_modulo);
             Assert.Equal(bp.ToString(), relu.ToString());
         }
 
@@ -161,6 +255,21 @@
             Assert.False(Charge().checkBadgeValidOnTouchPanel);
         }
 
+        [Theory]
+        [InlineData(ModeleBadge.ModeleProxDMI)]
+        [InlineData(ModeleBadge.ModeleUnknown)]
+        [InlineData((ModeleBadge)0)]
+        [InlineData(ModeleBadge.ModeleSYTEL)]
+        public void CheckBadgeValidOnTouchPanel_forcageQuelQueSoitLeModele(ModeleBadge modele)
+        {
+            // The override is read by the load; the model is changed afterwards on the instance.
+            Parametres(ModeleBadge.ModeleProxDMI, true, true);
+            BadgeParams bp = Charge();
+            bp.modelebadge = modele;
+
+            Assert.False(bp.checkBadgeValidOnTouchPanel);
+        }
+
         [Fact]
         public void BadgeBase_allerRetourParUnFlux()
         {
@@ -178,5 +287,29 @@
             Assert.Equal("000000034560", relu.getBadgeNumFormatDMI());
             Assert.Equal(badge.toLogInfos(), relu.toLogInfos());
         }
+
+        [Fact]
+        public void BadgeBase_deuxBadgesDansLeMemeFlux()
+        {
+            BadgeBase premier = new BadgeBase("AB3456", 3456, BadgeFonction.BadgeNonConnu, BadgeType.BadgeNonConnu);
+            BadgeBase second = new BadgeBase("CD7890", 7890, BadgeFonction.BadgeNonConnu, BadgeType.BadgeNonConnu);
+            MemoryStream flux = new MemoryStream();
+            premier.Serialize(flux);
+            second.Serialize(flux);
+            flux.Position = 0;
+
+            BadgeBase relu1 = new BadgeBase();
+            relu1.Deserialize(flux);
+            BadgeBase relu2 = new BadgeBase();
+            relu2.Deserialize(flux);
+
+            // Each Deserialize must stop where its Serialize ended, or the second badge would be
+            // read from the tail of the first.
+            Assert.Equal("AB3456", relu1.BadgeLu);
+            Assert.Equal("CD7890", relu2.BadgeLu);
+            Assert.Equal(premier.toLogInfos(), relu1.toLogInfos());
+            Assert.Equal(second.toLogInfos(), relu2.toLogInfos());
+            Assert.Equal(flux.Length, flux.Position);
+        }
     }
 }
